The correction dialog can report choices that do not apply. When a pane is disabled because the chosen rows lack that kind of discrepancy, its properties still return the designer defaults: accept for datapoint type and name, remove for deleted addresses. The two keep boxes can also be ticked and reported while the datapoint type is being accepted, although they only make sense for a removal. A pane that is switched off should report no correction at all. The keep boxes should only be usable, and only report true, while removal is chosen. This keeps the answers honest for every caller.

The dialog offers three panes, one for each kind of discrepancy, and the caller reads eight read-only properties after it closes. Each property simply returns the Checked state of one control. That is fine while every pane is in use. It stops being fine once enablePanes switches panes off, and once the keep boxes are read without regard to the radio choice next to them.

The comment in enablePanes already states the first problem. A disabled group box disables its buttons but keeps their Checked state, so a disabled pane still answers with the designer defaults: accept for DPT and NAME, remove for DEL. Take a call of enablePanes(false, true, false) where the user picks removal in the name pane and presses OK. Today the result is DPTaccept true, NAMEremove true and DELremove true. Two of those three answers describe decisions the user never saw and could not change. The main form reads DPTaccept, DELremove and DELinclude as plain conditions, so every one of them is a possible trigger for work. Whether that work finds any rows to touch depends on code elsewhere, and I would rather not rely on it. The dialog should answer for the panes it actually offered and report false for the others.

The second problem sits in the property comment, which says the two keep boxes are separate check boxes that the dialog does not tie to either choice. By their captions, "Keep its flags in the project entry" and "Keep its PLC name in the project entry", they only describe how a removal is carried out. The main form appears to read them only inside its DPTremove branch. Still, the dialog itself lets the user tick them while "Accept the project's datapoint type" is selected and then reports them as true. For example, the user ticks keep flags, switches to accept and presses OK. Today DPTaccept and DPTkeepFlags are both true. That is a contradictory answer, and the dialog gives no hint that the tick has no effect.

For the disabled panes I keep three private flags, dptActive, nameActive and delActive, and have enablePanes set them next to the Enabled states of the group boxes. The flags start true, so a dialog on which enablePanes is never called behaves as it does now. Each pane property then becomes the flag and-ed with the Checked state. I could read gbDPT.Enabled directly instead. But Control.Enabled also reflects the parent chain, and the properties are read after the form has closed. A plain field that records what the caller asked for is the more direct statement of intent, and it does not depend on how the form's state looks after Close.

I do not want to clear the radio buttons of a disabled pane instead. Unchecking both buttons in a pane leaves the user nothing selected if the pane is ever enabled again. It would also mix display state with the answer. The flags leave the controls alone and change only what is reported.

For the keep boxes I do two things. First, DPTkeepFlags and DPTkeepName return DPTremove and-ed with their own Checked state. That ties them to removal and, through DPTremove, to the pane flag as well. Second, the boxes become disabled whenever rbDPTremove is not checked, so the screen matches what the properties report. A small helper, updateKeepBoxes, sets both Enabled states from rbDPTremove.Checked. A handler for rbDPTremove.CheckedChanged calls it. The constructor hooks the handler after InitializeComponent and calls the helper once, so the boxes start in the right state for the designer default, which is accept and therefore greyed out. enablePanes calls the helper too, so the state is correct whatever order the caller uses.

One event is enough. rbDPTremove and rbDPTaccept exclude each other, so any switch between them changes rbDPTremove.Checked and fires its CheckedChanged. I leave the Checked state of the keep boxes untouched when they are disabled. If the user ticks keep name, switches to accept and then back to remove, the tick is still there. That seems kinder than silently clearing it. The property already hides the tick while it does not apply.

A disabled group box shows its children as disabled regardless of their own Enabled value. So when the DPT pane is off, the helper may set the keep boxes to enabled without any visible effect, and the properties still return false through dptActive. Nothing else has to guard that case.

Callers notice a change in what they get. With a pane disabled, its properties now return false where today they return the designer default. The keep properties now return false unless removal is chosen. The main form reads the keep boxes only under DPTremove, so the second change should be invisible there. The first change means a form that disabled the DPT or DEL pane no longer sees DPTaccept or DELremove as true. That is the point of the task, and it matches the form's own reason for disabling the pane. Every line of the form still compiles, because no name or signature changes. valid, localizeCaptions, defaultCaptions and the button handlers are untouched, and the fourteen caption keys stay as they are.

Under the new lines, the first example gives DPTaccept false, NAMEremove true and DELremove false. The keep example gives DPTaccept true and DPTkeepFlags false, with both keep boxes greyed while accept is selected. A dialog opened without calling enablePanes, where the user leaves the defaults and presses OK, reports DPTaccept true, NAMEaccept true and DELremove true, exactly as today.

Some comments become false and need mending. The file header says the properties report the controls' Checked states. The class summary says callers read the choices. The property comment says the keep boxes are not tied to either choice. The enablePanes comment says the properties of a disabled pane still return the designer defaults. All four have to describe the new rule instead.

A test should pin down several cases. enablePanes(false, false, false) must make all eight properties false, whatever the buttons hold. enablePanes(true, true, true) must give the same answers as a dialog without the call. Checking rbDPTaccept must disable both keep boxes and make both keep properties false even when the boxes are ticked. Switching back to rbDPTremove must restore those ticks in the properties. valid must still start false.

There is one edge I checked in my head. DELinclude for a disabled DEL pane was false already, because the designer default there is remove. It stays false, so only DELremove changes for that pane.

@@ -2,9 +2,10 @@
  * A modal choice dialog with three panes, one per kind of discrepancy: datapoint type, name and
  * address no longer in the project. The constructor builds the controls, replaces their captions
  * through l10nRepository and clears valid. The caller may disable the panes for kinds the chosen
- * rows lack, then shows the form and, after it closes, reads valid and the read-only properties,
- * which report the controls' Checked states. defaultCaptions supplies the English texts under the
- * keys that localizeCaptions asks for.
+ * rows lack, then shows the form and, after it closes, reads valid and the read-only properties.
+ * These report a control's Checked state only for a pane that is enabled, and the keep boxes only
+ * while removal is chosen; otherwise they report false. defaultCaptions supplies the English texts
+ * under the keys that localizeCaptions asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks how the discrepancies of the chosen rows are corrected: one pane for each kind
-    /// (DPT, NAME, DEL). Callers read valid and the choices after the dialog closes.
+    /// (DPT, NAME, DEL). Callers read valid and the choices after the dialog closes; a pane that
+    /// enablePanes switched off reports no choice at all.
     /// </summary>
     public partial class dlgCorrection : Form
     {
@@ -25,18 +27,26 @@
         public bool valid;
 
         /// <summary>
-        /// Each property reads its control's Checked state at the time of the call; rbDPTremove and
-        /// rbDPTaccept exclude each other, while the two keep boxes are separate check boxes that
-        /// the dialog does not tie to either choice.
+        /// Each property reads its control's Checked state at the time of the call, but only for a
+        /// pane that enablePanes left enabled; the properties of a disabled pane return false, so
+        /// no correction is reported for a kind the chosen rows lack. rbDPTremove and rbDPTaccept
+        /// exclude each other, and the two keep boxes only qualify the removal: they return false
+        /// unless DPTremove is true.
         /// </summary>
-        public bool DPTremove   { get { return rbDPTremove.Checked; } }
-        public bool DPTkeepFlags { get { return cbDPTkeepFlags.Checked; } }
-        public bool DPTkeepName { get { return cbDPTkeepName.Checked; } }
-        public bool DPTaccept   { get { return rbDPTaccept.Checked; } }
-        public bool NAMEremove  { get { return rbNAMEremove.Checked; } }
-        public bool NAMEaccept  { get { return rbNAMEaccept.Checked; } }
-        public bool DELremove   { get { return rbDELremove.Checked; } }
-        public bool DELinclude  { get { return rbDELinclude.Checked; } }
+        public bool DPTremove   { get { return dptActive && rbDPTremove.Checked; } }
+        public bool DPTkeepFlags { get { return DPTremove && cbDPTkeepFlags.Checked; } }
+        public bool DPTkeepName { get { return DPTremove && cbDPTkeepName.Checked; } }
+        public bool DPTaccept   { get { return dptActive && rbDPTaccept.Checked; } }
+        public bool NAMEremove  { get { return nameActive && rbNAMEremove.Checked; } }
+        public bool NAMEaccept  { get { return nameActive && rbNAMEaccept.Checked; } }
+        public bool DELremove   { get { return delActive && rbDELremove.Checked; } }
+        public bool DELinclude  { get { return delActive && rbDELinclude.Checked; } }
+
+        // Whether each pane is left enabled by enablePanes; all three start true, so a dialog on
+        // which enablePanes is never called reports every pane.
+        bool dptActive = true;
+        bool nameActive = true;
+        bool delActive = true;
 
         public dlgCorrection(l10nRepository l10n)
         {
@@ -44,6 +54,10 @@
             // it creates.
             InitializeComponent();
             localizeCaptions(l10n);
+            // rbDPTremove and rbDPTaccept exclude each other, so every switch between them fires
+            // this event; the first call sets the keep boxes for the designer default.
+            rbDPTremove.CheckedChanged += RbDPTremoveCheckedChanged;
+            updateKeepBoxes();
             valid = false;
         }
 
@@ -52,12 +66,33 @@
         /// </summary>
         public void enablePanes(bool dpt, bool name, bool del)
         {
-            // A disabled group box disables its buttons but keeps their Checked state, so the
-            // properties of a disabled pane still return the designer defaults: accept for DPT and
-            // NAME, remove for DEL.
+            // A disabled group box disables its buttons but keeps their Checked state, which is
+            // still the designer default: accept for DPT and NAME, remove for DEL. The flags make
+            // the properties of a disabled pane return false instead of that default.
+            dptActive = dpt;
+            nameActive = name;
+            delActive = del;
             gbDPT.Enabled = dpt;
             gbNAME.Enabled = name;
             gbDEL.Enabled = del;
+            updateKeepBoxes();
+        }
+
+        void RbDPTremoveCheckedChanged(object sender, EventArgs e)
+        {
+            updateKeepBoxes();
+        }
+
+        /// <summary>
+        /// The keep boxes only say how a removal is done, so they can be used only while
+        /// rbDPTremove is checked. Their Checked state stays as the user left it, so switching
+        /// back to removal brings the earlier choice back.
+        /// </summary>
+        void updateKeepBoxes()
+        {
+            bool keepUsable = rbDPTremove.Checked;
+            cbDPTkeepFlags.Enabled = keepUsable;
+            cbDPTkeepName.Enabled = keepUsable;
         }
 
         void BtnOkClick(object sender, EventArgs e)
